An order stores its service charge, the tax on that charge and a flag saying whether the tax is already inside the charge, but it cannot say what the charge comes to with or without tax. Everyone who prints or reports an order has to read the flag and do the sum, and a mistake counts the tax twice or drops it. The same goes for the subtotal left after order-level discounts. Let an order answer these questions itself, from its stored amounts, without changing what is stored, serialized or accepted today.

The Order class keeps its money as plain settable decimals: Subtotal, DiscountAmount, ServiceChargeAmount, ServiceTaxAmount and so on. That is fine for storage, but two of those numbers cannot be read on their own. ServiceChargeAmount means one thing when IsServiceTaxInclusive is true and another when it is false, and nothing on the class turns the pair into a figure that is safe to show.

The rule does exist, but only as a comment: inclusive means the tax is already contained in the service charge rather than added to it. The comment even sits on ServiceTaxRate, one line above the flag it describes, so someone hovering over IsServiceTaxInclusive sees no explanation. A reader who misses it and adds ServiceTaxAmount every time overstates the inclusive case; one who never adds it understates the other.

Take an inclusive order with ServiceChargeAmount 11.00 and ServiceTaxAmount 1.00. Today the class hands out 11.00, 1.00 and true, and the natural sum of the two amounts is 12.00, which counts the tax twice. With the new methods the charge excluding tax is 11.00 minus 1.00, so 10.00, the tax still to be added is 0, and the charge including tax is 11.00.

Now the same economics with the flag false: ServiceChargeAmount 10.00 and ServiceTaxAmount 1.00. The present properties return 10.00 and 1.00, and here the plain sum of 11.00 happens to be right. The new methods return 10.00 excluding tax, 1.00 to add and 11.00 including tax. Both orders therefore answer 10.00 and 11.00 to the same two questions, although their stored amounts differ, and that is the point of the feature.

I want three answers for the service charge. GetServiceChargeExcludingTax and GetServiceChargeIncludingTax are the two figures a bill or report would show. GetAddedServiceTaxAmount is the part that comes on top of the stored charge, which is what anyone summing up a bill line by line needs. The including-tax method builds on it, so the condition for adding tax is written once.

The discounted subtotal belongs to the same group. The comment on DiscountAmount says order-level discounts come after item discounts and before service charge and tax, so what is left at that point is Subtotal minus DiscountAmount. With 120.00 and 20.00, a caller today gets those two values and subtracts; GetDiscountedSubtotal returns 100.00. It is a small sum, but it completes the breakdown, and Subtotal itself has no comment saying which discounts it already reflects, so I give it one.

I choose methods rather than read-only properties. A getter on an entity like this would probably show up wherever an order is written out as JSON, and a settable property would become a new column. Neither is wanted here, since the stored shape and the payload have to stay as they are. A method is left alone by the mapping and by the usual serializers, and the Get prefix separates a derived figure from a stored one. I put that reasoning in the class remarks so that the next derived figure follows the same path.

The other route would be to recompute from ServiceTaxRate. I reject it: the amounts are stored so that they do not move later, and working back from a rate would bring in rounding differences against what was actually charged. It would also force me to assume whether the rate is a fraction or a percentage, which these lines do not say. Subtracting one stored amount from another gives an exact decimal and needs no rounding policy.

I deliberately stop short of a method that computes the whole total. TaxAmount carries no flag beside it that says whether item tax is already inside the line prices, so any formula for TotalDueAmount would be a guess. The comment that asks the writing code to keep the decimals consistent stays in substance, but its phrase "all of these decimals" becomes vague once methods sit just above it. I reword it to cover the amounts above as well, and to say that the new methods read stored values and do not check them against TotalDueAmount.

There are a few edge cases. A fresh order has zeros everywhere, so every method returns zero. If a discount is larger than the subtotal, GetDiscountedSubtotal goes negative; I leave it so and say so in its remarks, because clamping would hide an inconsistent order and the result would no longer reconcile with the two stored numbers. IsCombinedServiceTax does not enter the calculation: I treat ServiceTaxAmount as the complete service tax, combined or not. That is probably how it is filled, but it still has to be checked against the code that builds the tax components.

Existing callers are unaffected. ServiceChargeMutator goes on assigning IsServiceTaxInclusive, ServiceChargeAmount and ServiceTaxAmount, and OrderCalculation goes on setting DiscountAmount from the sum of the order's discounts; every property keeps its name, type and setter. That sum also supports treating DiscountAmount as a positive figure to subtract, and lets me say on OrderDiscounts that their total is held there. What I would still confirm is that the mutator stores the gross charge in the inclusive case, as the existing comment promises.

Tests should pin the two service charge examples side by side, checking all three methods with the flag on and off, because a missing condition would pass a test that covers only one of them. One more case should cover 120.00 less 20.00, and another a discount above the subtotal, to fix the unclamped result. It is also worth asserting that the stored properties hold the same values after the methods are called, and that a serialized order gains no new fields.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Order header; lines, discounts, service charge components and receipts hang off it.
     /// </summary>
+    /// <remarks>
+    /// Amounts are stored in the properties. Figures that merely follow from them, such as the
+    /// service charge without its tax, are Get methods, so that they add neither a column nor a
+    /// serialized field.
+    /// </remarks>
     [DataScope(DataScope.Location)]
     public class Order : TenantEntityBase
     {
@@ -70,6 +75,10 @@
 
         // Amounts
 
+        /// <summary>
+        /// Amount the order-level discounts are taken from; item discounts are already applied,
+        /// DiscountAmount is not.
+        /// </summary>
         public decimal Subtotal { get; set; }
 
         /// <summary>
@@ -77,6 +86,17 @@
         /// and tax.
         /// </summary>
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// What is left of Subtotal after the order-level discounts, before service charge and tax.
+        /// </summary>
+        /// <remarks>
+        /// Negative when DiscountAmount exceeds Subtotal; the stored amounts are not corrected here.
+        /// </remarks>
+        public decimal GetDiscountedSubtotal()
+        {
+            return Subtotal - DiscountAmount;
+        }
 
         /// <summary>
         /// Rate and amount are both stored, so amounts stay fixed even if the configured rates
@@ -88,18 +108,54 @@
         public Tax ServiceTax { get; set; }
 
         /// <summary>
-        /// Inclusive means the tax is already contained in the service charge rather than added to
+        /// Rate of the tax on the service charge; the resulting amount is in ServiceTaxAmount.
+        /// </summary>
+        public decimal ServiceTaxRate { get; set; }
+        /// <summary>
+        /// Inclusive means the tax is already contained in ServiceChargeAmount rather than added to
         /// it.
         /// </summary>
-        public decimal ServiceTaxRate { get; set; }
         public bool IsServiceTaxInclusive { get; set; }
         public bool IsCombinedServiceTax { get; set; }
+        /// <summary>
+        /// Contains ServiceTaxAmount when IsServiceTaxInclusive is set. Use
+        /// GetServiceChargeExcludingTax or GetServiceChargeIncludingTax for a figure that does not
+        /// depend on that flag.
+        /// </summary>
         public decimal ServiceChargeAmount { get; set; }
+        /// <summary>
+        /// Tax on the service charge, whether or not ServiceChargeAmount already contains it.
+        /// </summary>
         public decimal ServiceTaxAmount { get; set; }
 
         /// <summary>
-        /// Values are stored, not computed; all of these decimals must be kept consistent with
-        /// TotalDueAmount by the code that writes them.
+        /// Service tax that comes on top of ServiceChargeAmount; zero when the tax is inclusive.
+        /// </summary>
+        public decimal GetAddedServiceTaxAmount()
+        {
+            return IsServiceTaxInclusive ? 0M : ServiceTaxAmount;
+        }
+
+        /// <summary>
+        /// Service charge without its tax, for inclusive and exclusive tax alike.
+        /// </summary>
+        public decimal GetServiceChargeExcludingTax()
+        {
+            return IsServiceTaxInclusive ? ServiceChargeAmount - ServiceTaxAmount : ServiceChargeAmount;
+        }
+
+        /// <summary>
+        /// Service charge with its tax counted exactly once, for inclusive and exclusive tax alike.
+        /// </summary>
+        public decimal GetServiceChargeIncludingTax()
+        {
+            return ServiceChargeAmount + GetAddedServiceTaxAmount();
+        }
+
+        /// <summary>
+        /// Values are stored, not computed; these decimals and the amounts above must be kept
+        /// consistent with TotalDueAmount by the code that writes them. The Get methods read the
+        /// stored amounts and do not check them against TotalDueAmount.
         /// </summary>
         public decimal DeliveryChargeAmount { get; set; }
 
@@ -156,7 +212,8 @@
         public string CompReason { get; set; }
 
         /// <summary>
-        /// Applied on Order Subtotal (AFTER item discount and prior to service charge and tax)
+        /// Applied on Order Subtotal (AFTER item discount and prior to service charge and tax).
+        /// Their total is held in DiscountAmount; GetDiscountedSubtotal gives what is left.
         /// </summary>
         public virtual IList<OrderDiscount> OrderDiscounts { get; set; }
         /// <summary>
